Waiting for a job request, a job start or a job finish is unreliable when calls and cancellation overlap. If the token is already cancelled, the caller can get null back, and that worker or job id can stay unusable afterwards. Two simultaneous calls for one id can get separate waiters, one of which the server's event never reaches. A start or finish event that coincides with cancellation can throw inside the hub callback. Every caller should get a usable waiter, shared per id, that is gone once completed, and late events should be harmless. Otherwise workers hang or miss jobs.

JobRequestReceived, JobStarted and JobFinished all follow the same recipe. Each looks for an entry in its dictionary and, if there is none, creates a TaskCompletionSource, registers the token, attaches a cleanup continuation and only then adds the source to the table. That order, together with a single local variable serving several purposes, is where the trouble comes from.

The variable tcs is captured by the cancellation callback and by the cleanup, and the cleanup also passes it as the out argument of TryRemove. When TryRemove finds nothing, it writes null into that shared variable. The method itself still reads the same variable for TryAdd and for its return value, so a cleanup that runs early can change what the method stores and what it hands back.

Take JobRequestReceived for worker "w1" with a token that is already cancelled. Register runs its callback on the spot, so the source is cancelled before the cleanup is attached. The continuation is then queued, and it can run before TryAdd. In that order TryRemove finds no "w1" and sets tcs to null, TryAdd stores null under "w1", and the caller receives null.

The damage outlives that call. The cleanup has already had its only run, so nothing removes the null entry. The next call for "w1", even with a live token, finds the key and returns null again. The same sequence in JobStarted or JobFinished leaves a null that the matching hub callback dereferences when it checks tcs.Task.IsCompleted.

The second weakness is the gap between TryGetValue and TryAdd. If two calls to JobFinished for "j1" overlap, both can miss the lookup and build their own source. One TryAdd succeeds and the other fails, but its result is ignored, so the losing caller holds a source that is in no table. The jobFinished event completes only the stored one, and the other caller waits until its token is cancelled.

When that losing source is finally cancelled, its cleanup removes "j1" by key, whoever owns the entry. If the winner is still pending at that point, it drops out of the table and the later event finds nobody. So a waiter that was never stored can still break one that was.

On the completing side, the jobStarted and jobFinished callbacks check IsCompleted and then call SetResult. A token cancelled between those two steps makes SetResult throw InvalidOperationException inside the hub callback. The cancellation callback already uses TrySetCanceled, which tolerates losing that race, and the event side should be just as tolerant. With TrySetResult the separate check serves no purpose, because completing and testing become one step.

I could repair each of the three methods in place, but that means three copies of ordering rules that are easy to get subtly wrong. The methods differ only in dictionary, key and result type, so I prefer one private generic helper, GetOrAddWaiter, with the public methods passing their own table to it. Their signatures stay as they are, which matters because the Docker and Hyper-V workers call them with a worker or job id and their own cancellation token.

Inside the helper, an existing entry is returned straight away, as happens now, and the second caller's token is left alone. Otherwise a new source is created, the token is registered, and GetOrAdd decides who owns the key. A caller that loses at that point disposes its registration and returns the stored source. It never attaches a cleanup, so removing by key becomes safe: only the owner of the entry ever does it.

The owner attaches its cleanup after the entry is in the table, with ExecuteSynchronously. If the source has already completed by then, the continuation normally runs on the calling thread, so the entry goes before the method returns. The out argument of TryRemove goes into a variable of its own, so the source variable is never reassigned and neither the return value nor the cancellation callback can turn into null.

I considered adding to the table first and registering the token afterwards. That needs two continuations, one for the entry and one for the registration, and if Register throws because the token's source is disposed, a pending entry stays behind with nothing to cancel it. Registering before GetOrAdd avoids both, and it keeps today's outcome for that case, where the exception escapes before anything is stored.

For "w1" with the cancelled token, the new code returns a source whose task is cancelled and leaves no entry, so the next call with a live token gets a fresh pending source. For the overlapping "j1" calls, both callers receive the same object and one jobFinished event completes them both. The token of the call that created the waiter remains the only one that can cancel it, exactly as a repeat call behaves today.

Running the cleanup synchronously also helps an ordinary sequence. Today removal is queued, so a worker that resumes with job A and immediately asks for another may still find the old source, already completed with job A. The cleanup is attached before the source is returned, so it normally runs ahead of anything the caller attaches. A different thread can still look the key up in the instant between completion and removal and get the completed source, as it can now, but that interval becomes very short.

Tests should pin down that an already cancelled token yields a non-null cancelled task and that a second call for the same id with a live token yields a pending one. Many parallel calls for one id should all return the same instance. Cancelling that shared waiter through the creating token should free the id for a new waiter, and that should hold for all three methods. The callback race is harder to provoke through a live hub, so there I would rely mainly on TrySetResult not throwing for a finished source.

@@ -265,32 +265,8 @@
         public static TaskCompletionSource<HostAgentJobRequest> JobRequestReceived(string workerId, CancellationToken cancellationToken)
         {
             // A second call for a worker that already has a waiter gets the same source back, and
-            // the second call's token is not registered.
-            TaskCompletionSource<HostAgentJobRequest> tcs = null;
-            if (!jobRequestEvents.TryGetValue(workerId, out tcs))
-            {
-                tcs = new TaskCompletionSource<HostAgentJobRequest>();
-
-                // Cancelling the token completes the task as cancelled, which also runs the
-                // cleanup below.
-                var ctr = cancellationToken.Register(() =>
-                {
-                    tcs.TrySetCanceled();
-                });
-
-                // clean up
-                tcs.Task.ContinueWith(t =>
-                {
-                    jobRequestEvents.TryRemove(workerId, out tcs);
-                    // Disposing the registration detaches this source from the token, so a later
-                    // cancel no longer reaches it.
-                    ctr.Dispose();
-                });
-
-                jobRequestEvents.TryAdd(workerId, tcs);
-            }
-
-            return tcs;
+            // the second call's token cannot cancel it.
+            return GetOrAddWaiter(jobRequestEvents, workerId, cancellationToken);
         }
 
         /// <summary>
@@ -300,27 +276,7 @@
         /// </summary>
         public static TaskCompletionSource<bool> JobStarted(string jobId, CancellationToken cancellationToken)
         {
-            TaskCompletionSource<bool> tcs = null;
-            if (!jobStartedEvents.TryGetValue(jobId, out tcs))
-            {
-                tcs = new TaskCompletionSource<bool>();
-
-                var ctr = cancellationToken.Register(() =>
-                {
-                    tcs.TrySetCanceled();
-                });
-
-                // clean up
-                tcs.Task.ContinueWith(t =>
-                {
-                    jobStartedEvents.TryRemove(jobId, out tcs);
-                    ctr.Dispose();
-                });
-
-                jobStartedEvents.TryAdd(jobId, tcs);
-            }
-
-            return tcs;
+            return GetOrAddWaiter(jobStartedEvents, jobId, cancellationToken);
         }
 
         /// <summary>
@@ -328,27 +284,7 @@
         /// </summary>
         public static TaskCompletionSource<bool> JobFinished(string jobId, CancellationToken cancellationToken)
         {
-            TaskCompletionSource<bool> tcs = null;
-            if (!jobFinishedEvents.TryGetValue(jobId, out tcs))
-            {
-                tcs = new TaskCompletionSource<bool>();
-
-                var ctr = cancellationToken.Register(() =>
-                {
-                    tcs.TrySetCanceled();
-                });
-
-                // clean up
-                tcs.Task.ContinueWith(t =>
-                {
-                    jobFinishedEvents.TryRemove(jobId, out tcs);
-                    ctr.Dispose();
-                });
-
-                jobFinishedEvents.TryAdd(jobId, tcs);
-            }
-
-            return tcs;
+            return GetOrAddWaiter(jobFinishedEvents, jobId, cancellationToken);
         }
 
         #region Worker host connection
@@ -411,10 +347,10 @@
                 TaskCompletionSource<bool> tcs = null;
                 // Only a waiter registered through JobStarted and still pending is completed; an
                 // event for a job nobody is waiting on is logged and dropped.
-                if (jobStartedEvents.TryGetValue(jobId, out tcs) &&
-                    !tcs.Task.IsCompleted)
-                {
-                    tcs.SetResult(true);
+                if (jobStartedEvents.TryGetValue(jobId, out tcs))
+                {
+                    // does nothing if the waiter has been cancelled in the meantime
+                    tcs.TrySetResult(true);
                 }
             });
 
@@ -424,10 +360,10 @@
 
                 TaskCompletionSource<bool> tcs = null;
                 // Same rule as for jobStarted, applied to waiters from JobFinished.
-                if (jobFinishedEvents.TryGetValue(jobId, out tcs) &&
-                    !tcs.Task.IsCompleted)
-                {
-                    tcs.SetResult(true);
+                if (jobFinishedEvents.TryGetValue(jobId, out tcs))
+                {
+                    // does nothing if the waiter has been cancelled in the meantime
+                    tcs.TrySetResult(true);
                 }
             });
 
@@ -881,6 +817,45 @@
         #endregion
 
         #region Service private methods
+        /// <summary>
+        /// Returns the waiter stored under the key, creating and storing it on first use. Callers
+        /// racing for one key all get the same source, and only the token of the call that created
+        /// it can cancel it.
+        /// </summary>
+        private static TaskCompletionSource<T> GetOrAddWaiter<T>(ConcurrentDictionary<string, TaskCompletionSource<T>> waiters, string key, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<T> storedWaiter = null;
+            if (waiters.TryGetValue(key, out storedWaiter))
+            {
+                return storedWaiter;
+            }
+
+            var waiter = new TaskCompletionSource<T>();
+            var ctr = cancellationToken.Register(() =>
+            {
+                waiter.TrySetCanceled();
+            });
+
+            storedWaiter = waiters.GetOrAdd(key, waiter);
+            if (storedWaiter != waiter)
+            {
+                // another caller was first, so this source is dropped
+                ctr.Dispose();
+                return storedWaiter;
+            }
+
+            // clean up. Attached only once the entry is stored, so a waiter that is already
+            // cancelled is removed here as well.
+            waiter.Task.ContinueWith(t =>
+            {
+                TaskCompletionSource<T> removedWaiter = null;
+                waiters.TryRemove(key, out removedWaiter);
+                ctr.Dispose();
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
+            return waiter;
+        }
+
         /// <summary>
         /// Builds one record per cloud in the table, so with no clouds the result is an empty
         /// array. Enumerating a ConcurrentDictionary doesn't throw if clouds are added or removed
